The ViewDependencies command on a tree item is always offered, even when the item has no variable or the dependency tree service is unavailable. Choosing it then does nothing or fails. It should be enabled only when a dependency tree can be opened for that item.

The constructor binds TreeControl.ViewDependencies with only an executed handler, while EditVariable right below it also gets a can-execute handler. When a WPF CommandBinding has an executed handler and no can-execute one, it answers every query with true. So any button or menu entry using ViewDependencies looks usable on every item, and the handler finds out too late that there is nothing to open.

Take an item whose Variable is null. Today the query gives true, the user invokes the command, the check on item.Variable fails and nothing visible happens. With a can-execute handler the query gives false and the command source is disabled. Take an item with a Variable while the service lookup returns null: today the query is again true, the cast of null succeeds, and calling ShowDependencyTree on it throws. Afterwards that query is false too. With both the service and a Variable present the answer stays true and the tree opens as before.

I considered showing a message from the executed handler, but that still offers an action that cannot work, and the neighbouring EditVariable binding already points to the WPF way of doing this. The can-execute handler sets Handled, because a false answer left unhandled would keep bubbling, and an outer binding for the same command could then turn it on for the wrong target. I use a soft cast for the DataContext there, since WPF can run the query at times when the context is not set to a dependency item; such a context simply leaves the command off.

The Variable check in the executed handler stays as a cheap safeguard, and its comment should say that the query normally rules that case out. Tests should pin the query for a null Variable, for an unresolved service, for a DataContext that is not an IWbDependencyItem, and for the fully available case, and also that Handled is set each time.

@@ -58,7 +58,7 @@
             // The bindings sit on the item itself, so a command raised inside this item's template
             // reaches these handlers as it bubbles up.
             CommandBindings.Add(new CommandBinding(MediaCommands.Select, SelectExecuted));
-            CommandBindings.Add(new CommandBinding(TreeControl.ViewDependencies, ViewDependencies_Executed));
+            CommandBindings.Add(new CommandBinding(TreeControl.ViewDependencies, ViewDependencies_Executed, ViewDependencies_CanExecute));
             
             CommandBindings.Add(new CommandBinding(TreeControl.EditVariable, EditVariable_Executed, EditVariable_CanExecute));
         }
@@ -98,11 +98,23 @@
             }
         }
 
+        private void ViewDependencies_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var service = AcfShell.Shell.GetService(typeof(IWbDependencyTreeService)) as IWbDependencyTreeService;
+            // The query can run while the DataContext is no dependency item; that leaves the
+            // command off.
+            var item = DataContext as IWbDependencyItem;
+
+            e.CanExecute = service != null && item != null && item.Variable != null;
+            // Keeps an outer binding from enabling the command on behalf of this item.
+            e.Handled = true;
+        }
+
         private void ViewDependencies_Executed(object sender, ExecutedRoutedEventArgs e)
         {
 	        var svc = (IWbDependencyTreeService) AcfShell.Shell.GetService(typeof (IWbDependencyTreeService));
-			// Expects the DataContext to implement IWbDependencyItem; a null Variable makes the
-			// command do nothing.
+			// Expects the DataContext to implement IWbDependencyItem; a null Variable, which
+			// ViewDependencies_CanExecute normally rules out, makes the command do nothing.
 			var item = (IWbDependencyItem)DataContext;
 			if (item.Variable != null)
 	        {
